While the configuration dialog is open, a parameter can change on the device side. The text box or combo box then shows the new value, but the dialog still compares edits with the first value it ever received. Apply can stay disabled for a real change, and a pending edit vanishes from view yet is still sent.

Edits should always be judged against the latest device value. A pending edit should stay on view unless the device already holds it, or the new combo list no longer offers it. Apply must stay disabled while the dialog is disabled.

The subscription handlers for address, port, both scan addresses and the timeout all work the same way. They call OnPerformChange, which pushes the incoming value into the control, and then call AddOriginal on the tracker. The comment on the address handler states the catch: AddOriginal ignores keys it already has, so a later update changes the text box but not the tracked original. The screen and the tracker can therefore disagree about what the device holds.

Take the port, with "502" as the first value. The device later reports "1502" and the box shows it, while the tracker still holds "502". If the user types "502" to go back, the tracker sees text equal to its original, regards the entry as unmodified, and Apply stays disabled. Once the original follows the device, "502" is compared with "1502", counts as a valid modification, and Apply becomes available.

The second failure is worse because it is silent. The port starts at "502", the user types "8080", and before Apply the device reports "1502". Today the text is overwritten with "1502", yet nothing in that path touches the recorded edit, so Apply would still send "8080", a value no longer on screen. What the user sees and what gets sent have to be the same thing.

There are two ways to make them agree: discard the edit and show the device value, or keep the edit and leave it on screen. I choose to keep it. Throwing away half-typed text because of an unrelated update is unpleasant, and an edit that is still visible and still pending is easy to understand. Only the value it is compared with moves.

Two cases end an edit without the user. If the device reports exactly the edited value, nothing is left to apply, so the edit is cleared. If a combo update brings an item list that no longer contains the chosen key, the choice can be neither displayed nor sensibly sent, so it is dropped and the device's selected key is shown. I assume the table is keyed by the same boxed integers the selection uses; the SelectedByKey reference suggests so, but it is worth checking.

ConfigurationData belongs to another file, and all I know it to offer is what this class already calls. It has no call here that replaces an original. Recording the device value as a modification and synchronizing would accept every other pending edit as well, which is wrong. So I put a small private wrapper around it that remembers the original and the pending edit per key, and refills a fresh ConfigurationData whenever an original really changes.

The wrapper keeps the member names the controller already uses: AddOriginal, AddModified, GetModified, Synchronize and CollectionStatus. The field keeps its name too, so the code that records edits and sends the update needs no rewrite. ConfigurationData still decides the overall status, and I do not build a second set of counters beside it. The entries sit in an ArrayList in order of arrival, so refilling does not shuffle the keys.

The wrapper passes values on as Object, whereas the present calls pass strings and selected keys directly. The tracker probably takes Object already, since it has to hold both kinds, but the build will settle that. Comparisons go through the static Object.Equals, which copes with boxed integers and strings alike.

Order matters inside OnPerformChange. At present the control is updated first and the original is seeded afterwards. If the view answers a programmatic change with a change command, that command would be compared with an outdated original. I therefore take over the device value before sending anything, so an echo of that value equals the original and records no edit. For combos I also settle the key to select before the item list goes out, so a transient selection while the list is replaced cannot alter it.

For text boxes, a pending edit simply means no text is sent, because the user's text is already there; sending it again could only disturb the caret. For combos the item list still has to be sent, since its entries may have changed, and it may well reset the selection. So the selected key always follows it, and it is the user's key while an edit is pending and the device's key otherwise.

OnPerformChange now needs the parameter reference as well as the control path. The edit handlers pass both. EnableGui, the communication state and the user level use their parameter reference as the path, so a three-argument overload forwards it twice and those handlers stay as they are. The return value keeps its meaning, so the address handler still sends its label notification whenever a usable value arrives, even if an edit is kept.

A device update can now change whether there is anything to apply, so Apply has to be refreshed from that path. This creates a trap: EnableDialog switches Apply off together with the other controls, and a later update with a valid pending edit would switch it on again. I keep the last dialog state in a flag and combine it inside EnableApply, so every caller respects it. It starts as true, because until an EnableGui value arrives Apply depends only on the tracker.

The state images need a modest refresh. When the last pending edit disappears because of a device update, both text-box images are redrawn, which clears any leftover mark. While other edits remain I leave the images alone: they are drawn from the status of the whole collection, so redrawing an untouched box could mark it as modified. Giving each field its own image would be a separate change.

A test should pin down four sequences: an update without an edit followed by typing the first value again, which must enable Apply; an update during an edit, which must keep the text and send it; an update equal to the edit, which must disable Apply; and a combo list without the chosen key, which must fall back to the device's key. A fifth should disable the dialog during a valid edit, deliver an update and check that Apply stays off. Subscription and UI calls already share one tracker without a lock, and I keep assuming they arrive on the same thread.

@@ -1,7 +1,8 @@
 /*
  * Drives a configuration dialog for a communication component. Subscribed device parameters fill
- * the view-model controls and are stored once as originals in a ConfigurationData tracker. User
+ * the view-model controls and are tracked as originals, which follow every later device update. User
  * edits from the text boxes and combo boxes are recorded as modified entries with a validity flag.
+ * A pending edit stays on view when the device reports a new value for the same parameter.
  * After each edit the state image is refreshed, and Apply is enabled only while the tracker
  * reports ModifiedValid. Apply sends the valid modified keys and values in a
  * FunctionUpdateConfiguration request and then synchronizes the tracker. Initialization sends a
@@ -51,11 +52,134 @@
   public class Controller : StateController {
 
     /// <summary>
-    /// Shared by the subscription callbacks, which seed originals, and the UI handlers, which
+    /// Shared by the subscription callbacks, which set originals, and the UI handlers, which
     /// record edits. AddModified ignores a key with no original, so an edit made before its
     /// parameter's first subscription value arrives is not tracked.
     /// </summary>
-    private readonly ConfigurationData configurationData = new ConfigurationData();
+    private readonly DeviceValueTracker configurationData = new DeviceValueTracker();
+
+    /// <summary>
+    /// Last state set by EnableDialog. Apply stays disabled while the dialog is disabled.
+    /// </summary>
+    private Boolean dialogEnabled = true;
+
+    /// <summary>
+    /// Wraps ConfigurationData so that originals can follow the device. ConfigurationData keeps the
+    /// first original of a key, so a changed original is brought in by refilling a new instance
+    /// from the entries remembered here.
+    /// </summary>
+    private sealed class DeviceValueTracker {
+
+      private sealed class Entry {
+        public String Key;
+        public Object Original;
+        // Null while the user has not changed the parameter.
+        public Object Edit;
+        public Boolean EditValid;
+      }
+
+      // Kept in order of arrival, so refilling does not change the order of the keys.
+      private readonly ArrayList entries = new ArrayList();
+      private ConfigurationData data = new ConfigurationData();
+
+      public DataStatus CollectionStatus {
+        get { return ( data.CollectionStatus ); }
+      }
+
+      public Boolean HasEdits {
+        get {
+          foreach( Entry entry in entries ) {
+            if( entry.Edit != null ) {
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Takes over a device value. Returns true if it replaced a different original. A pending
+      /// edit is kept unless the device now holds the same value.
+      /// </summary>
+      public Boolean AddOriginal( String key, Object value ) {
+        Entry entry = Find( key );
+        if( entry == null ) {
+          entry = new Entry();
+          entry.Key = key;
+          entry.Original = value;
+          entries.Add( entry );
+          data.AddOriginal( key, value );
+          return false;
+        }
+        if( Object.Equals( entry.Original, value ) ) {
+          return false;
+        }
+        entry.Original = value;
+        if( Object.Equals( entry.Edit, value ) ) {
+          entry.Edit = null;
+        }
+        Refill();
+        return true;
+      }
+
+      public void AddModified( String key, Object value, Boolean valid ) {
+        Entry entry = Find( key );
+        if( entry != null ) {
+          entry.Edit = Object.Equals( entry.Original, value ) ? null : value;
+          entry.EditValid = valid;
+        }
+        data.AddModified( key, value, valid );
+      }
+
+      /// <summary>
+      /// Returns the pending edit of a parameter, or null if there is none.
+      /// </summary>
+      public Object GetEdit( String key ) {
+        Entry entry = Find( key );
+        return ( entry == null ? null : entry.Edit );
+      }
+
+      public void DiscardEdit( String key ) {
+        Entry entry = Find( key );
+        if( entry != null ) {
+          entry.Edit = null;
+          Refill();
+        }
+      }
+
+      public void GetModified( out ArrayList keys, out ArrayList values ) {
+        data.GetModified( out keys, out values );
+      }
+
+      public void Synchronize() {
+        foreach( Entry entry in entries ) {
+          if( entry.Edit != null ) {
+            entry.Original = entry.Edit;
+            entry.Edit = null;
+          }
+        }
+        data.Synchronize();
+      }
+
+      private Entry Find( String key ) {
+        foreach( Entry entry in entries ) {
+          if( entry.Key.Equals( key ) ) {
+            return entry;
+          }
+        }
+        return null;
+      }
+
+      private void Refill() {
+        data = new ConfigurationData();
+        foreach( Entry entry in entries ) {
+          data.AddOriginal( entry.Key, entry.Original );
+          if( entry.Edit != null ) {
+            data.AddModified( entry.Key, entry.Edit, entry.EditValid );
+          }
+        }
+      }
+    }
 
     public Controller( IAccessInfrastructure infrastructure, ServiceManagerBase manager ) : base( infrastructure, manager ) {
     }
@@ -258,7 +382,8 @@
     }
 
     private void EnableApply( Boolean enable ) {
-      EnableControl( "ApplyButtonViewModelRef", enable );
+      // A device update may ask for Apply while the dialog is disabled.
+      EnableControl( "ApplyButtonViewModelRef", enable && dialogEnabled );
     }
 
     /// <summary>
@@ -282,11 +407,20 @@
       EnableControl( "StartScanAddressComboBoxViewModelRef", enable );
       EnableControl( "EndScanAddressComboBoxViewModelRef", enable );
       EnableControl( "CommTimeoutComboBoxViewModelRef", enable );
-      if( !enable ) {
-        EnableApply( enable );
-      } else {
-        EnableApply( configurationData.CollectionStatus == DataStatus.ModifiedValid );
-      }
+      dialogEnabled = enable;
+      EnableApply( configurationData.CollectionStatus == DataStatus.ModifiedValid );
+    }
+
+    /// <summary>
+    /// Called after a device update changed an original or ended an edit. The images reflect the
+    /// whole collection, so they are only redrawn, and thereby cleared, once no edit is left.
+    /// </summary>
+    private void RefreshEditState() {
+      if( !configurationData.HasEdits ) {
+        UpdateEditImage( "IpAddressTextBoxViewModelRef" );
+        UpdateEditImage( "PortTextBoxViewModelRef" );
+      }
+      EnableApply( configurationData.CollectionStatus == DataStatus.ModifiedValid );
     }
     
     private void IPAddressChanged( String text ) {
@@ -313,24 +447,29 @@
     }
     
     /// <summary>
-    /// The original is stored as a string, matching the string that IPAddressChanged later passes
-    /// to AddModified. AddOriginal ignores existing keys, so later updates change the text box but
-    /// not the tracked original.
+    /// OnPerformChange tracks the address as a string, matching the string that IPAddressChanged
+    /// later passes to AddModified.
     /// </summary>
     private void OnPerformAddressChange( object sender, IObserver observer ) {
-      if( OnPerformChange( sender, observer, "IpAddressTextBoxViewModelRef" ) ) {
-        SubscriptionData subData = observer.Value as SubscriptionData;
-        configurationData.AddOriginal( "Parameter_SELNOTIX_Address", subData.Value.ToString() );
+      if( OnPerformChange( sender, observer, "IpAddressTextBoxViewModelRef", "Parameter_SELNOTIX_Address" ) ) {
        SendNotification( this, new PCSWEventArgsNotification( null, new PCSWValueString( 
          BaseDataReferences.BuildReferencePath( "AddressLabelViewModelRef", " SetNodeText" ), String.Empty, "Test_1" ) ) );
       }
     }
 
     /// <summary>
-    /// Routes a subscription value to the view by reference path. It returns false when the
-    /// observer is disabled or carries no value; callers then skip seeding originals.
+    /// For parameters without an edit control, whose parameter reference is also the path.
     /// </summary>
     private Boolean OnPerformChange( object sender, IObserver observer, String referencePath ) {
+      return OnPerformChange( sender, observer, referencePath, referencePath );
+    }
+
+    /// <summary>
+    /// Routes a subscription value to the view by reference path. Values of edit controls are also
+    /// tracked as originals under the parameter reference. It returns false when the observer is
+    /// disabled or carries no value; nothing is tracked or sent then.
+    /// </summary>
+    private Boolean OnPerformChange( object sender, IObserver observer, String referencePath, String parameterReference ) {
 
       // Only observer is checked; sender is not used.
       DbC.RequireParameterNotNull( observer );
@@ -346,6 +485,23 @@
           // selected key.
           ComboData value = (ComboData)subData.Value.BoxedValue;
 				
+          // Tracked before anything is sent, so a change command raised by the view in response is
+          // compared with the new device value.
+          Boolean refresh = configurationData.AddOriginal( parameterReference, value.SelectedKey );
+          Object selectedKey = configurationData.GetEdit( parameterReference );
+          if( selectedKey != null && !value.Table.Contains( selectedKey ) ) {
+            // The new list no longer offers the user's choice, so it cannot be shown or applied.
+            configurationData.DiscardEdit( parameterReference );
+            selectedKey = null;
+            refresh = true;
+          }
+          if( selectedKey == null ) {
+            selectedKey = value.SelectedKey;
+          }
+          if( refresh ) {
+            RefreshEditState();
+          }
+
           // The item list is sent and flushed before the selected key, so the selection is applied
           // against the new entries.
           SendNotification( this, new PCSWEventArgsNotification( null, new PCSWValueHashtable( 
@@ -353,7 +509,7 @@
           FireUpdate();
 
           SendNotification( this, new PCSWEventArgsNotification( null, new PCSWValueGeneric( 
-            BaseDataReferences.BuildReferencePath( referencePath, "SelectedByKey" ), String.Empty, value.SelectedKey ) ) );
+            BaseDataReferences.BuildReferencePath( referencePath, "SelectedByKey" ), String.Empty, selectedKey ) ) );
           FireUpdate();
 
         } else if( referencePath.Equals( "Parameter_SELNOTIX_CommunicationState" ) ) {
@@ -380,8 +536,15 @@
           EnableDialog( enable );
 
         } else {
-          // Every other path is treated as a text box, so the value's string form is sent to its
-          // "Text" sub-reference.
+          // Every other path is treated as a text box, so the value's string form is tracked and
+          // sent to its "Text" sub-reference.
+          if( configurationData.AddOriginal( parameterReference, subData.Value.ToString() ) ) {
+            RefreshEditState();
+          }
+          if( configurationData.GetEdit( parameterReference ) != null ) {
+            // The box already shows the user's pending text, which must not be overwritten.
+            return true;
+          }
           SendNotification( this, new PCSWEventArgsNotification( null, new PCSWValueString( 
             BaseDataReferences.BuildReferencePath( referencePath, "Text" ), String.Empty, subData.Value.ToString() ) ) );
           FireUpdate();
@@ -417,16 +580,10 @@
     }
 
     /// <summary>
-    /// Seeds the original with the selected key after the view update succeeds; only the first
-    /// value becomes the original.
+    /// OnPerformChange tracks the selected key as the original; every update replaces it.
     /// </summary>
     private void OnPerformFirstScanAddressChange( object sender, IObserver observer ) {
-
-      if( OnPerformChange( sender, observer, "StartScanAddressComboBoxViewModelRef" ) ) {
-        SubscriptionData subData = observer.Value as SubscriptionData;
-        ComboData value = (ComboData)subData.Value.BoxedValue;
-        configurationData.AddOriginal( "Parameter_SELNOTIX_FirstScanAddress", value.SelectedKey );
-      }
+      OnPerformChange( sender, observer, "StartScanAddressComboBoxViewModelRef", "Parameter_SELNOTIX_FirstScanAddress" );
     }
     
     /// <summary>
@@ -434,11 +591,7 @@
     /// </summary>
     private void OnPerformLastScanAddressChange( object sender, IObserver observer ) {
 
-      if( OnPerformChange( sender, observer, "EndScanAddressComboBoxViewModelRef" ) ) {
-        SubscriptionData subData = observer.Value as SubscriptionData;
-        ComboData value = (ComboData)subData.Value.BoxedValue;
-        configurationData.AddOriginal( "Parameter_SELNOTIX_LastScanAddress", value.SelectedKey );
-      }
+      OnPerformChange( sender, observer, "EndScanAddressComboBoxViewModelRef", "Parameter_SELNOTIX_LastScanAddress" );
     }
     
     /// <summary>
@@ -447,10 +600,7 @@
     /// </summary>
     private void OnPerformPortChange( object sender, IObserver observer ) {
 
-      if( OnPerformChange( sender, observer, "PortTextBoxViewModelRef" ) ) {
-        SubscriptionData subData = observer.Value as SubscriptionData;
-        configurationData.AddOriginal( "Parameter_SELNOTIX_Port", subData.Value.ToString() );
-      }
+      OnPerformChange( sender, observer, "PortTextBoxViewModelRef", "Parameter_SELNOTIX_Port" );
     }
 
     private void OnPerformRsgCommunicationStateChange( object sender, IObserver observer ) {
@@ -462,11 +612,7 @@
     /// </summary>
     private void OnPerformTimeoutValueChange( object sender, IObserver observer ) {
 
-      if( OnPerformChange( sender, observer, "CommTimeoutComboBoxViewModelRef" ) ) {
-        SubscriptionData subData = observer.Value as SubscriptionData;
-        ComboData value = (ComboData)subData.Value.BoxedValue;
-        configurationData.AddOriginal( "Parameter_SELNOTIX_TimeoutValue", value.SelectedKey );
-      }
+      OnPerformChange( sender, observer, "CommTimeoutComboBoxViewModelRef", "Parameter_SELNOTIX_TimeoutValue" );
     }
 
     private void OnPerformUserLevelIdChange( object sender, IObserver observer ) {
